Exporting a road bill to customs ends badly in several cases. If the bill is already in transmission, the export button stays disabled after the warning, and an error during the export has the same effect. Declining to re-export a returned bill shows the failure message although nothing was attempted. Unsaved changes on the form are silently left out of the export, and a successful export then makes the form treat them as saved. Wanted: the button is always usable afterwards, declining ends quietly, and users are asked before exporting with unsaved changes, which stay marked unsaved.

The export handler has more endings than it accounts for. It disables Btn_Import at the start so that a second click cannot begin another export, and enables it again in one statement at the very bottom. That works only when control reaches the bottom. The success and failure paths do reach it, but the path that reports a transmission in progress returns early, and an exception skips the statement as well.

The early return is the plainest case. Take a bill with id 1024 that is already being transmitted. The user clicks export and answers Yes, the button goes grey, the message 传输中不能再次进行导出！ appears, and the handler returns. Nothing in the handler enables the button after that, so once the transmission finishes the user probably has to close and reopen the form to try again. With the new lines the same click gives the same message, but the return passes through a finally block that sets Btn_Import.Enabled to true.

The exception case has the same cause. Just after the button is disabled, the handler parses ROADBILLID from the first row of table 0 with long.Parse, which throws if the value is empty or not a number. The calls that do the actual export can presumably fail too, since they have to deal with whatever lies behind them. The finally block covers all of these without naming any of them. I do not catch anything: an exception travels on exactly as it does now, only with the button restored behind it.

The second fault is in how a declined re-export is reported. The variable result starts at 0, and a bill whose read state is not 预录入 leads to the question 当前申请单被退单，确认要重新导出吗？. If the user answers No, no export call is made, result is still 0, and the handler treats that as a failed export. The existing comment even says so. The user who has just chosen not to export is then told 导出申请单失败！, which reads as though something went wrong with customs.

The root of that is one number standing for two different facts. Zero means both that the export ran and did not succeed, and that it never ran. I want those apart, so the sending step moves into SendBill, which returns false when the user declines and hands the numeric result back through an out parameter. For a returned bill answered with No, the present lines give result 0 and a failure message; the new lines give false, and the handler returns without a message. If the user answers Yes and ReReadyXml returns 0, SendBill returns true with result 0, and the failure message still appears, as it should.

I considered an enum of outcomes in place of the boolean and the out parameter. It would read well, but the handler already decides between success and failure on whether the result is positive, and that rule does not need restating. A special negative number for a cancelled export would be shorter still, but it would bring back the problem of one integer carrying unrelated meanings, and it could collide with a value the export calls return.

The third weakness is quieter. Both export calls receive only RoadBillID.ToString(), never the data on the form. What goes to customs is therefore probably the bill as it was last saved, though how Logic loads it still has to be checked. Either way, a user who corrects a field and presses export without saving gets no hint that the correction may not be part of what is sent.

What follows a successful export makes this worse, because the handler sets isDataChanged to false. I assume that assignment is there because recording the export in the bound row raises the flag by itself, and that side effect should not look like a user's edit. But it also wipes the flag when the user really does have unsaved edits. Any prompt that relies on the flag, probably on closing the form, would then stay silent and the edits could be lost.

So I read isDataChanged into hasUnsavedChanges before the export starts, and put that value back on success where the code now writes false. With a clean form the saved value is false and the outcome is the same as today. With an edited form the flag is true before the export, false after it under the present lines, and true after it under the new ones. The user can still save, and the form still knows there is something to save.

Keeping the flag is not enough on its own, because the user should know beforehand what is going out. When the flag is set, ConfirmUnsavedChanges says that the unsaved changes are not included and asks whether to go on. I prefer a question to a refusal. Exporting with pending edits is possible today and may be deliberate, and if the flag is ever raised for a reason other than a real edit, a refusal would block the export, whereas a question costs one more click. Saving automatically is another option, but writing someone's half-finished edits to the database as a side effect of an export is a bigger decision than this handler should take.

The order of the steps matters a little. The original confirmation stays first, so a user who answers No there sees nothing further, as now. The question about unsaved changes comes next, before the button is disabled, so declining it needs no cleanup at all. Only after both does the button go grey and the try block begin. A returned bill with unsaved edits therefore asks three questions in a row. That is a lot, but each concerns a different thing, and it happens only when both conditions hold.

Using try and finally also fits the shape of the existing code. Once the first confirmation turns into an early return, the try body sits at the same depth as the old if body, so the state checks, the log entry and the call to ShareData can stay where they are. One detail there deserves a later look: ShareData receives the row from the form, so unsaved values may reach the list grid along with the export mark. That is already the case today, and I leave it alone.

For the rest of the program nothing changes in how the form is used. The list form opens it either with a bill id or with a type, passing its table along, and neither constructor is involved here. The two helpers are private, and the existing message texts keep their wording. The one new text is the question about unsaved changes. The summary at the top of the file also needs to mention the new steps, since it describes what Btn_Import_Click does.

A test should pin down each ending separately. For a bill in transmission, the button must be enabled after the warning. For a returned bill where the second question is answered No, no export call and no failure message may occur, and the button must be enabled. For an export that throws, the exception must still come out and the button must be enabled. For the flag, one successful export should start from isDataChanged false and end false, and another should start from true, accept the question and end true. Answering No to that question should leave the bill unsent and the flag untouched.

@@ -3,9 +3,10 @@
  * fills code drop-downs on demand and exports the bill to customs. Btn_New_Click clears the child
  * tables and calls InsertRow, then unlocks the text boxes and the editing buttons.
  * MainList_RowEnter filters tables 2 and 3 by the ROADBILLID of the entered row. Combox_Enter
- * loads each drop-down's code list the first time it gets focus. Btn_Import_Click checks the
- * bill's audit and read states through Logic before it exports, then records the result in the
- * first row of table 0.
+ * loads each drop-down's code list the first time it gets focus. Btn_Import_Click asks about
+ * unsaved changes, checks the bill's audit and read states through Logic and exports through
+ * SendBill, then records a successful export in the first row of table 0. The export button is
+ * enabled again however the attempt ends.
  */
 using System;
 using System.Data;
@@ -193,12 +194,24 @@
         private void Btn_Import_Click(object sender, EventArgs e)
         {
             // Nothing happens unless the user answers Yes.
-            if (BaseOp.Msg("确认要将当前的申请单传给海关吗？", 2) == System.Windows.Forms.DialogResult.Yes)
-            {
-                // The button stays disabled while the export runs, so a second click cannot start
-                // another export.
-                Btn_Import.Enabled = false;
-                int result = 0;
+            if (BaseOp.Msg("确认要将当前的申请单传给海关吗？", 2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Only the bill's id is handed to the export, so changes that are still unsaved do not
+            // go out with it. The user decides whether to go on without them.
+            bool hasUnsavedChanges = isDataChanged;
+            if (hasUnsavedChanges && !ConfirmUnsavedChanges())
+            {
+                return;
+            }
+
+            // The button stays disabled while the export runs, so a second click cannot start
+            // another export. The finally block enables it again on every way out.
+            Btn_Import.Enabled = false;
+            try
+            {
                 long RoadBillId = long.Parse(MySet.Tables[0].Rows[0]["ROADBILLID"].ToString());
 
                 //判断是否传输中
@@ -210,23 +223,12 @@
                     BaseOp.Msg("传输中不能再次进行导出！");
                     return;
                 }
-                else
-                {
-                    // A bill in the pre-entry read state is exported for the first time with
-                    // ReadyXml. Any other state is handled as a returned bill and goes through
-                    // ReReadyXml after a second confirmation. If the user declines, result stays 0
-                    // and the failure message is shown.
-                    if (strState2 == "预录入")
-                    {
-                        result = Logic.ReadyXml(RoadBillID.ToString());
-                    }
-                    else
-                    {
-                        if (BaseOp.Msg("当前申请单被退单，确认要重新导出吗？", 2) == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            result = Logic.ReReadyXml(RoadBillID.ToString());
-                        }
-                    }
+
+                // A declined re-export sends nothing, so there is no result to report or record.
+                int result;
+                if (!SendBill(strState2, out result))
+                {
+                    return;
                 }
 
                 // Only a positive result marks the bill as exported locally and writes a log entry
@@ -243,15 +245,55 @@
                         BaseOp.ShareData(TableList, MySet.Tables[0].Rows[0], "ROADBILLID");
                     }
 
-                    isDataChanged = false;
+                    // Recording the export leaves nothing to save, but changes that were unsaved
+                    // before it still are, so the flag goes back to its earlier value.
+                    isDataChanged = hasUnsavedChanges;
                 }
                 else
                 {
                     BaseOp.Msg("导出申请单失败！");
                 }
+            }
+            finally
+            {
                 Btn_Import.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that unsaved changes are not part of the export and asks whether to go on.
+        /// </summary>
+        /// <returns>true when the user wants to export without the unsaved changes</returns>
+        private bool ConfirmUnsavedChanges()
+        {
+            return BaseOp.Msg("当前申请单有未保存的修改，导出内容不包含这些修改，确认要继续导出吗？", 2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the bill to customs in the way its read state calls for.
+        /// </summary>
+        /// <param name="arg_ReadState">the bill's current read state</param>
+        /// <param name="result">value returned by the export, or 0 when nothing was sent</param>
+        /// <returns>false when the user declines to export a returned bill again</returns>
+        private bool SendBill(string arg_ReadState, out int result)
+        {
+            // A bill in the pre-entry read state is exported for the first time.
+            if (arg_ReadState == "预录入")
+            {
+                result = Logic.ReadyXml(RoadBillID.ToString());
+                return true;
+            }
+
+            // Any other state is handled as a returned bill, which needs a further confirmation.
+            if (BaseOp.Msg("当前申请单被退单，确认要重新导出吗？", 2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = Logic.ReReadyXml(RoadBillID.ToString());
+            return true;
         }
 
         protected override void Dispose(bool disposing)
